When the contacts tab refuses to save, the warning only says that one of the entries is invalid. The tab holds both contacts and providers, so the user has to search both parts for the problem. The warning should say whether the contact entries, the provider entries or both are invalid. Once it is dismissed, the focus should land in the part that needs correcting, with contacts first when both do. Both parts must still be checked on every save, nothing may be saved while either is invalid, and the warning's title and icon should stay as they are.

Save currently asks the private IsValid property one question and gets one bool back. If the answer is false, it shows "One of your entries is invalid. Please try again." under the title "Resident Contacts" and returns. The tab hosts two editors, contactsControl and providersControl, and the user is never told which of them objected.

The cause is in the IsValid getter, which combines contactsControl.IsValid and providersControl.IsValid with & into a single result. By the time Save sees that value, the information about which editor failed is gone. The title makes it slightly worse: a user whose only mistake is in a provider entry reads "Resident Contacts" and will naturally start looking among the contacts.

The getter has one property that I must not lose. Its comment points out that the non-short-circuit & evaluates both getters even when the first is false. These getters probably also mark the bad entries on screen, so skipping the second one could hide a problem until the next attempt. I therefore read each getter into its own local, contactsValid and providersValid, before any condition is tested. Both are then evaluated exactly once per save, in the same order as today, and a short-circuit || on the two locals is harmless.

With the two locals in Save, the combined property has nothing left to do, so I replace it with GetInvalidEntriesMessage, which turns the two results into a text. The alternative is to keep IsValid and query the controls again inside the failure branch to find the culprit. That would run each validation twice for a failed save, and any visible effect of the getters would happen twice as well. Reading once and passing the results on is simpler and safer.

Take a save where the contacts are valid and the providers are not. Under the present lines, true & false gives false, and the user reads "One of your entries is invalid. Please try again." Under the new lines, contactsValid is true and providersValid is false, so the text becomes "One of your provider entries is invalid. Please try again." and the focus goes to providersControl. If both are invalid, the present text is the same as before, whereas the new one is "Some of your contact and provider entries are invalid. Please try again." and the focus goes to contactsControl. When both are valid, the failure branch is skipped as it is now.

For the focus, I select the first input of the affected editor with SelectNextControl, which is a standard method of Control. Passing null as the starting control makes the search begin at the first child in tab order, and the remaining arguments restrict it to tab stops, include nested controls and prevent wrapping. This does not find the exact invalid field. The tab only learns a bool from each editor, so pointing at a single entry would need a new member on both controls, which goes beyond this need. Landing in the right editor already ends the search through the wrong one.

The order of the two steps matters. The warning is shown first and the selection follows, because a message box that closes normally returns the focus to whatever had it before, and that would undo an earlier move. This relies on ShowMessageBox blocking until the user dismisses it. It probably does, since the name and arguments suggest an ordinary modal OK box, but that should be checked.

There is an edge case when the tab is not the one on display, for instance if a surrounding screen saves several tabs together. Hidden or disabled controls cannot be selected, so SelectNextControl finds nothing and returns false. I ignore that result deliberately: the warning has already named the part at fault, and switching tabs is not this control's decision. An editor without any selectable input behaves the same way.

The effect on the rest of the program is small. PatientControl creates the tab with its parameterless constructor, and a residents test in MainWindowTests fetches it by its type from the contactsTab field; neither the type nor that constructor changes. What does change for an observer is the warning text and the position of the focus after a refused save. Any test that compares the old sentence literally would need the new wording, so that is worth a search. The comment at the top of the file also describes what Save does on failure, and I extend it to cover both behaviours.

Tests should pin down the three failing combinations, each with its exact text and the editor that contains the focus afterwards. One case should have invalid contacts and confirm that the providers' getter is still read, because a later simplification to a direct && would silently break that. Another should confirm that neither editor is saved when only one is invalid, and a last one that two valid editors produce no warning and leave the focus alone.

@@ -3,7 +3,9 @@
  * changes, saving and cancelling to both. The first RefreshData that finds a current facility
  * fetches the Contact and Provider face-sheet field definitions, hands them to the two controls
  * and marks the tab initialized. Later refreshes only switch the patient. Save checks both
- * controls first; if either is invalid, it shows a warning and saves neither.
+ * controls first; if either is invalid, it saves neither, shows a warning that says whether the
+ * contacts, the providers or both are invalid, and then moves the focus to the first invalid
+ * control.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
         /// later refresh instead.
         /// </summary>
         private bool _initialized;
+
+        #region warning texts
+
+        private const string InvalidContacts =
+            "One of your contact entries is invalid. Please try again.";
+        private const string InvalidProviders =
+            "One of your provider entries is invalid. Please try again.";
+        private const string InvalidContactsAndProviders =
+            "Some of your contact and provider entries are invalid. Please try again.";
+
+        #endregion
 
         #region controls
 
@@ -67,10 +80,19 @@
 
         protected override void Save()
         {
-            if (!IsValid)
+            // Both getters are read up front, so each control is checked even when the other one
+            // is invalid.
+            bool contactsValid = contactsControl.IsValid;
+            bool providersValid = providersControl.IsValid;
+
+            if (!contactsValid || !providersValid)
             {
-                MessageBoxOK.ShowMessageBox("Resident Contacts", "One of your entries is invalid. Please try again.",
+                MessageBoxOK.ShowMessageBox("Resident Contacts",
+                                            GetInvalidEntriesMessage(contactsValid, providersValid),
                                             ParentForm, MessageBoxIcon.Exclamation);
+
+                // Done after the warning, because closing it would move the focus again.
+                SelectFirstInput(contactsValid ? (Control)providersControl : contactsControl);
                 return;
             }
 
@@ -78,20 +100,33 @@
             providersControl.Save();
         }
 
-        private bool IsValid
+        /// <summary>
+        /// Returns the warning for a refused save. At least one of the arguments must be false.
+        /// </summary>
+        private static string GetInvalidEntriesMessage(bool contactsValid, bool providersValid)
         {
-            get
+            if (!contactsValid && !providersValid)
             {
-                // The non-short-circuit & evaluates both IsValid getters even when the first one
-                // is false.
-                return contactsControl.IsValid & providersControl.IsValid;
+                return InvalidContactsAndProviders;
             }
+
+            return contactsValid ? InvalidProviders : InvalidContacts;
         }
 
         protected override void Cancel()
         {
             contactsControl.Cancel();
             providersControl.Cancel();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input of the given control. Does nothing when no input in
+        /// it can take the focus, for example while the tab is hidden.
+        /// </summary>
+        private static void SelectFirstInput(Control section)
+        {
+            // Without a start control the search begins at the first child in tab order.
+            section.SelectNextControl(null, true, true, true, false);
         }
         /// <summary>
         /// Clean up any resources being used.
